Tapping a locked family dungeon tile does nothing at all today: no sound, no movement. A player cannot tell a locked dungeon from a tap that missed or a frozen screen. A tap on a locked tile should give the usual button click sound and a brief sideways shake of the lock marker, which then settles exactly where it was. It must not ask the server for anything or open the dungeon. Repeated taps, closing the panel mid-shake, or redrawing the tile must never leave the marker out of place. Tiles in every other state keep their present click behaviour.

OnInvalidate first binds OnClickImg to the texture object for every tile, and then, when the stat is Lock, shows the lock marker, hides the pass and process markers and sets onClick to null. With no handler bound, a tap on a locked tile runs no code of this class. The lock marker is the only hint of why nothing happens, and it stays perfectly still. That silence is the gap I want to close.

The smallest idea is to drop the null assignment and let locked tiles keep OnClickImg. I prefer not to. The binding is decided when the tile is drawn, whereas mInfo is a reference whose stat could probably change before the next redraw. A shared handler that looks at the stat at click time could then send a request from a tile that still shows a lock. A separate OnClickLock, bound in the Lock branch where null is assigned today, keeps what the tile shows and what it does in step, and it contains no call to the manager at all.

A text message saying why the dungeon is locked would tell the player more, but it needs wording and a message call whose form I would have to check elsewhere. A shake needs neither. It uses the marker the tile already has, and the sound can be SOUND_PATH.BtnClick1, so a locked tile sounds like any other button. If a message is wanted later, OnClickLock is the natural place for it.

The motion runs in a coroutine, ShakeLock, and moves the marker sideways on a sine wave that fades out. It lasts 0.4 seconds, swings three times and never goes beyond 8 local units. I choose a shift over a rotation because a shift does not depend on where the marker's pivot sits. If the Lock object also carries a full-tile shade, a small slide probably looks calmer than a tilt too, though that should be judged on the prefab.

Take a tile with stat Lock that is tapped once. Under the present lines onClick is null, so there is no sound and the marker's offset is 0 throughout. Under the new lines the click sound plays and the offset follows the wave: at 0.1 seconds the rate is 0.25, the sine is -1 and the fade is 0.75, which gives -6 units. At 0.2 seconds the rate is 0.5 and the offset is back at about 0. Once 0.4 seconds have passed the loop ends and the stored home position is written back, so no rounding remainder stays behind.

Rapid taps are the case most likely to go wrong. If a second tap at 0.1 seconds simply took the current position as home, the marker would settle 6 units to the left, and further taps could push it further. So OnClickLock calls StopLockShake first, which ends the running coroutine and restores the home position, and only then records home and starts again. I record home at the tap rather than in Awake because layout may still place the marker after Awake runs.

Redrawing matters as well. Panel_FamilyDungeonItem takes an existing grid child when there is one and calls OnInvalidate on it with fresh dungeon data, so a tile may change stat in the middle of a shake. OnInvalidate therefore calls StopLockShake before it binds the click or switches any marker. The marker is back home before it is hidden or shown again, and a shake belonging to the previous dungeon does not carry on under the next one.

Closing the panel is the third way to interrupt it. Unity ends coroutines when their game object is deactivated, so the last lines of ShakeLock would never run and the marker would reappear displaced. An OnDisable that calls StopLockShake covers this. The mLockShaking flag makes that call harmless on a tile that has never been tapped: without it, OnDisable would write the default zero vector into the marker's position.

I start and stop the coroutine by name, since that form is accepted by old and new Unity versions alike and needs no stored handle. ShakeLock returns IEnumerator, so the file needs System.Collections next to the generic namespace. The steps use Time.deltaTime; with the time scale at zero the offset simply stays at 0 until time runs again. Two comments also need mending: the file header sends all clicks to the manager, and the remark above the binding says the click is removed for locked tiles.

A test should pin down that tapping a Lock tile makes no RequestDungeonInfo call and that the marker ends at its starting localPosition after one tap, after several quick taps, after deactivation in mid-shake, and after OnInvalidate with an UnLock dungeon in mid-shake. It should also confirm that Processing and UnLock tiles still have OnClickImg bound, because their binding line is untouched. How strong the shake feels has to be judged by eye on a device.

@@ -1,10 +1,12 @@
 /*
  * Shows one family dungeon tile: a texture, a name, a line sprite, a lock, pass or in-progress
  * marker, and a red dot for unclaimed rewards. OnInvalidate draws the tile from a DungeonInfo and
- * binds clicks according to its stat. Clicks and red-dot checks go to the FamilyDungeonManager
- * instance taken in Awake, whose Infos are looked up by the dungeon ID.
+ * binds clicks according to its stat. A click on a locked tile only shakes its lock marker. Other
+ * clicks and red-dot checks go to the FamilyDungeonManager instance taken in Awake, whose Infos
+ * are looked up by the dungeon ID.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ListItem_FamilyDungeonItem : MonoBehaviour
@@ -20,6 +22,13 @@
     private UITexture myTexture;
     private FamilyDungeonManager mManager;
 
+    // Length in seconds, widest offset in local units and number of swings of the lock shake.
+    private const float LockShakeTime = 0.4f;
+    private const float LockShakeRange = 8f;
+    private const int LockShakeCount = 3;
+    private Vector3 mLockHome;
+    private bool mLockShaking = false;
+
     public int Index;
 
     public DungeonInfo Info
@@ -50,7 +59,9 @@
         myTexture.mainTexture = texture;
 
         mLabels["Name"].text = mInfo.Name;
-        // The click is bound first and removed again only for locked tiles.
+        // A reused tile may still be shaking for the previous dungeon.
+        StopLockShake();
+        // The click is bound first and replaced only for locked tiles.
         UIEventListener.Get(myTexture.gameObject).onClick = OnClickImg;
         mSprites["Line"].spriteName = "title_bg1";
         mSprites["Red"].gameObject.SetActive(false);
@@ -59,7 +70,7 @@
             mLock.gameObject.SetActive(true);
             mPass.gameObject.SetActive(false);
             mProcess.gameObject.SetActive(false);
-            UIEventListener.Get(myTexture.gameObject).onClick = null;
+            UIEventListener.Get(myTexture.gameObject).onClick = OnClickLock;
         }
         else if (mInfo.DungeonStat == DungeonInfo.Stat.Processing)
         {
@@ -125,6 +136,51 @@
         }
     }
 
+    /// <summary>
+    /// Bound to locked tiles only. Nothing is requested; the lock marker shakes to show why.
+    /// </summary>
+    private void OnClickLock(GameObject go)
+    {
+        SOUND.PlaySound(SOUND_PATH.BtnClick1);
+        // Put the marker back first, so a quick second click does not take a shifted position as home.
+        StopLockShake();
+        mLockHome = mLock.localPosition;
+        mLockShaking = true;
+        StartCoroutine("ShakeLock");
+    }
+
+    private IEnumerator ShakeLock()
+    {
+        float elapsed = 0f;
+        while (elapsed < LockShakeTime)
+        {
+            elapsed += Time.deltaTime;
+            float rate = Mathf.Clamp01(elapsed / LockShakeTime);
+            float swing = Mathf.Sin(rate * LockShakeCount * 2f * Mathf.PI);
+            float offset = swing * LockShakeRange * (1f - rate);
+            mLock.localPosition = mLockHome + new Vector3(offset, 0f, 0f);
+            yield return null;
+        }
+        mLock.localPosition = mLockHome;
+        mLockShaking = false;
+    }
+
+    private void StopLockShake()
+    {
+        if (!mLockShaking)
+            return;
+
+        StopCoroutine("ShakeLock");
+        mLock.localPosition = mLockHome;
+        mLockShaking = false;
+    }
+
+    // Deactivating the tile ends the coroutine before it can put the marker back.
+    void OnDisable()
+    {
+        StopLockShake();
+    }
+
     private void MessageBoxCallback(bool isYes)
     {
         if (isYes)
